The checksum checks sit in one long test, so the first failure hides the rest, and the test name does not say which rule broke. Small files are tried at a single length of 10 bytes, and their result is compared only with another method of the same class. Nothing covers a file just below or exactly at the sample size. These tests and the integration-service test also leave their temp files behind on every run. Each checksum rule should fail under its own name, lengths up to the sample size should be checked against an independently computed MD5, and no temp file should outlive its test.

The checksum test does four jobs in one body. It hashes a 10-byte file, samples a 5000-byte file with two sample sizes, checks that a sampled result differs from the whole-file hash, and asks for the checksum of a missing file. An xunit assertion throws on failure, so if the small-file comparison breaks, nothing after it runs. The report then carries a name that covers both small and large files and says nothing about missing ones.

The small-file check has a second weakness. It compares NdChkSum.GetChksum with NdChkSum.GetMD5HashFromFile, both from the class under test. If the two went wrong in the same way, for instance by returning the same error text, they would still be equal and the test would pass. The sampled cases are better, because their expected value is computed in the test with MD5 from the framework.

The lengths leave a gap as well. The test tries 10 bytes and 5000 bytes against a 2000-byte sample, which is far below and far above. The place where a switch between whole-file hashing and sampling most easily goes wrong is next to the sample size, and nothing stands there today.

Then there is the clean-up. The checksum test calls Path.GetTempFileName twice and the integration-service test calls it once, and each call creates a real file. Nothing in these tests deletes them, so a run leaves three files in the temp directory. On a build machine they pile up, and on older Windows runtimes that method fails outright once its limited set of names is used up.

For the clean-up I let the class implement IDisposable and keep a list of the files it hands out. xunit creates a new instance for every test case and disposes it afterwards, whether the case passed or failed, so one Dispose covers all of them. A try/finally in each test would also work, but it would indent every body and be easy to forget in the next test. File.Delete does not complain if a file is already gone, so the loop needs no existence check.

The log file deserves a thought, because on Windows deleting a file that somebody still holds open usually throws. The integration-service test already reads the log with File.ReadAllText between calls to InstallHelper, and that read would normally fail too if a writer kept the file open. So the helper probably opens and closes the log for each message, and deleting it at the end should be safe. It is still worth checking on Windows, since the last call comes after the last read.

For the checksums I split by rule. The 10-byte text file keeps its own test with its existing assertion. A second test takes lengths 1, 1999 and 2000 and expects the MD5 of all the bytes. A third takes the sample sizes 2000 and 1000 on a 5000-byte file, and a fourth covers the missing file. I use a Theory with inline values where only a number varies, because the runner then shows the failing number beside the test name.

The length 1999 is the sharpest of the new cases. Suppose sampling were wrongly applied there. The front half would be bytes 0-999 and the back half bytes 999-1998, so byte 999 would be hashed twice and 2000 bytes would go into the MD5 instead of 1999. The present test never tries such a length and would stay green. The new one compares with the MD5 of exactly the 1999 bytes in the file and fails.

Length 2000 works differently. There the halves are bytes 0-999 and 1000-1999, which together are the whole file in order. Whole-file hashing and sampling must therefore give the same answer, and the test does not care which one is used. It does catch a lost or repeated byte where the halves meet. I leave out 2001, because the present cases do not settle whether sampling starts right above the sample size or only at some larger length, and a test should not invent that rule. An empty file stays out for the same reason.

The sampled cases keep their meaning. With sample size 2000 the expected bytes are 0-999 and 4000-4999, and with 1000 they are 0-499 and 4500-4999, the same ranges as now. Half the sample size and the length of the data give both, so one expression replaces two copies with hand-written offsets. The check that a sampled result differs from the whole-file hash exists today only for 2000; in the shared body it runs for 1000 too, which makes it slightly stricter.

The expected hash is written in lowercase hex without dashes, as the sampled comparisons already demand. The new lengths ask the same form of a file hashed whole, where today only equality with GetMD5HashFromFile is required. That method probably uses the same form, since a checksum whose spelling depended on file size would be awkward to compare. If it does not, the new cases will show it, and that would be worth knowing.

The byte pattern and the MD5 formatting move into small helpers at the end of the class, because two tests now need both. The pattern itself does not change: byte i is i * 7 cut to a byte, so byte 999 is 81 and byte 1000 is 88. The helper that creates temp files also writes optional content. Called without any, it leaves an empty file, which is just what InstallHelper receives as its log today.

One cost remains. The constructor resets the lab before every test case, and one checksum test becomes seven cases, so there are six more resets per run. The checksum tests do not need the lab, so moving them to a class outside that collection would avoid this. I keep them here because the split is easier to follow in place, and a move can come later if the resets turn out to be slow. The old test name disappears, so any filter that selects it by name would need the new ones.

@@ -2,7 +2,8 @@
  * Checks the installer's helper classes directly, without the wizard: finding the Hyper-V
  * integration service in the host's language, sampled file checksums, encryption and challenge
  * responses, and IP range arithmetic. Only the integration-service test uses the lab, swapping its
- * inventory with Reset between calls.
+ * inventory with Reset between calls. Temp files made through TempFile are deleted after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 namespace Inspector2Installer.Tests
 {
     [Collection("lab")]
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         private readonly Lab lab;
+        // The files handed out by TempFile, which Dispose deletes.
+        private readonly List<string> tempFiles = new List<string>();
 
         public LibraryTests(Lab lab)
         {
@@ -27,12 +30,21 @@
             lab.Reset();
         }
 
+        // xunit calls this after every test case, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void IntegrationServiceIsFoundByTheHostsLanguageAndWaitedFor()
         {
             // A temp log file lets the test read the messages InstallHelper writes while it
             // searches.
-            string log = Path.GetTempFileName();
+            string log = TempFile();
             System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
             InstallHelper ih = new InstallHelper("Build Server", new List<Task>(), bgw, log);
             Assert.True(ih.GetHyperVIntegrationService("Build Server"));
@@ -52,32 +64,52 @@
         }
 
         [Fact]
-        public void ChecksumSamplesLargeFilesAndHashesSmallOnesWhole()
+        public void ChecksumHashesSmallFilesWhole()
         {
-            string small = Path.GetTempFileName();
-            string large = Path.GetTempFileName();
+            string small = TempFile();
             File.WriteAllText(small, "short file");
-            // 5000 bytes; i * 7 wraps in the byte cast, so different stretches of the file have
-            // different contents.
-            byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(large, data);
 
             // A 10-byte file is below the 2000-byte sample size, so its checksum equals the MD5 of
             // the whole file.
             Assert.Equal(NdChkSum.GetMD5HashFromFile(small), NdChkSum.GetChksum(small, 2000));
+        }
 
-            // For 5000 bytes and a 2000-byte sample, the expected hash covers bytes 0-999 and
-            // 4000-4999: half the sample from each end.
-            byte[] sample = data.Take(1000).Concat(data.Skip(4000)).ToArray();
-            string expected = BitConverter.ToString(MD5.Create().ComputeHash(sample)).Replace("-", "").ToLower();
-            Assert.Equal(expected, NdChkSum.GetChksum(large, 2000));
-            // With a 1000-byte sample the halves are bytes 0-499 and 4500-4999.
-            sample = data.Take(500).Concat(data.Skip(4500)).ToArray();
-            Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(sample)).Replace("-", "").ToLower(), NdChkSum.GetChksum(large, 1000));
-            Assert.NotEqual(NdChkSum.GetMD5HashFromFile(large), NdChkSum.GetChksum(large, 2000));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        public void ChecksumCoversEveryByteUpToTheSampleSize(int length)
+        {
+            byte[] data = PatternedBytes(length);
+            string file = TempFile(data);
+
+            // At 1999 bytes two halves of 1000 would overlap and count one byte twice; at 2000
+            // they meet exactly, so the result is the MD5 of the whole file either way.
+            Assert.Equal(Md5Of(data), NdChkSum.GetChksum(file, 2000));
+        }
+
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(1000)]
+        public void ChecksumSamplesBothEndsOfLargeFiles(int sampleSize)
+        {
+            byte[] data = PatternedBytes(5000);
+            string large = TempFile(data);
+
+            // Half the sample comes from each end: bytes 0-999 and 4000-4999 for a 2000-byte
+            // sample, bytes 0-499 and 4500-4999 for a 1000-byte one.
+            int half = sampleSize / 2;
+            byte[] sample = data.Take(half).Concat(data.Skip(data.Length - half)).ToArray();
+            Assert.Equal(Md5Of(sample), NdChkSum.GetChksum(large, sampleSize));
+            Assert.NotEqual(NdChkSum.GetMD5HashFromFile(large), NdChkSum.GetChksum(large, sampleSize));
+        }
+
+        [Fact]
+        public void ChecksumOfAMissingFileIsAFailureText()
+        {
             // A missing file gives a result string starting with "FAILED: " instead of an
             // exception.
-            Assert.StartsWith("FAILED: ", NdChkSum.GetChksum(large + ".missing", 2000));
+            Assert.StartsWith("FAILED: ", NdChkSum.GetChksum(TempFile() + ".missing", 2000));
         }
 
         [Fact]
@@ -115,5 +147,25 @@
                 new List<string> { "10.0.0.3", "10.0.0.6-10.0.0.7", "10.0.0.10" });
             Assert.Equal(new[] { "10.0.0.1-10.0.0.2", "10.0.0.4-10.0.0.5", "10.0.0.8-10.0.0.9", "10.0.5.1" }, ranges);
         }
+
+        // Creates a temp file with the given bytes, or an empty one, and notes it for Dispose.
+        private string TempFile(params byte[] content)
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        // i * 7 wraps in the byte cast, so different stretches of the data have different contents.
+        private static byte[] PatternedBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        private static string Md5Of(byte[] data)
+        {
+            return BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "").ToLower();
+        }
     }
 }
